The lecture part of the tutorial is hard to extend. Its three texts after the name input are spread over the code: one is opened as a side effect of changing phase, and the other two are fixed in separate steps, with the final one marked by hand. Adding, removing or reordering a text means touching several places and renumbering the steps that follow. We want the lecture's order kept in one place, so that a change to the script is a change there alone, with the final text recognised automatically. What players see today must stay the same.

The lecture that follows the name input consists of three tutorial texts, 32, 33 and 34, and no single place says so. Text 32 lives inside the setter of the Phase property, under the case for step3. Text 33 is an argument in FunctionStep3 and text 34 an argument in FunctionStep4. To learn what the player reads, I have to follow a property assignment at the end of the name step into a setter, then come back to two step functions further down.

The setter is the oddest part. Assigning Phase looks like plain bookkeeping, yet for one value it instantiates a dialog and reparents it. The property even carries a comment telling people to assign through it and never through the phase field, because using the field would skip the dialog silently. That rule exists only because the opening of the first lecture text is hidden in the wrong place.

The cost shows when the script changes. Suppose the lecture needs a fourth text after 34. Today FunctionStep4 has to lose its true argument, a further step has to show the new text with that argument set, and the step that leaves for ui_home has to move to a later number. Forgetting the flag is easy, and probably leaves the closing step waiting on an isEnd that never comes, since that step checks isEnd while the lecture steps check isTapedEnd.

So I want the order to be data. A static array, LectureTextIds, holds 32, 33 and 34, and an index remembers which entry is on screen. One method, ShowLecture, displays the entry at a given index, decides whether it is the last by comparing the index with the array length minus one, and picks the following phase from that answer. Nobody sets the final marker by hand any more, because it follows from the position in the array.

With today's three entries, ShowLecture(0) compares 0 with 2, so text 32 opens with the last flag false and the phase becomes step3. That is what the setter does now: it passes true, false to SpeechDialog.show. After a tap, index 1 gives text 33, flag false, phase step3 again. After the next tap, index 2 gives text 34 with the flag true and phase step5. The present code reaches the same sequence of texts and flags, only passing through step4 on the way.

Now take the same array with a hypothetical fourth id, 35, at the end. Index 2 is compared with 3, so text 34 is shown with the flag false and the scene stays in step3; index 3 shows text 35 with the flag true and moves to step5. No step function changes. Under the present code the same wish needs a changed FunctionStep4 and a new numbered step before the exit.

ShowLecture also has to choose between opening a dialog and changing the text of one already open. The present code makes that distinction by location: the setter opens, SpeechText swaps. I use the state of speech_dialog instead. The opening step destroys its dialog and sets the field to null before the name input begins, so the first lecture entry finds null and opens a new dialog, and later entries find the open one and call TextChange on it. This matches the current behaviour, where 33 and 34 replace the text in the dialog that 32 opened.

I considered keeping one phase per text and generating the phase from the index, but the numbered enum would then still cap the length of the lecture and the exit step would still have to move. I also considered exposing the ids to the Unity inspector. That would put the order into scene data, away from the flow that depends on it, and nothing here asks for per-scene scripts. A private static array is enough and keeps the text order under code review.

TutorialPhase is public and appears in the signature of SpeechText, so I leave its members as they are. The exit keeps the value step5, which means the flow jumps from step3 to step5 and step4 loses its case in onUpdate. I prefer that gap to renumbering, because step5 then still means the same thing to anybody who passes it. Something outside passing step4 to SpeechText would lose the old final text; that is improbable for a scene's own phase machine, but a quick search should confirm it. The scene itself is entered by name through fadeToEnd("ui_tutorial_beta"), and the class keeps that name.

Once ShowLecture opens the first text, the Phase property has no job left. I drop it and assign the phase field directly everywhere. This removes the warning comment along with the trap it describes. The header comment at the top also mentions the setter and a fixed count of three texts, so it has to describe the array instead. SpeechText stays public with the same signature and the same effect; only its final assignment now goes to the field.

A few small helpers keep the steps short and stop the dialog handling from being written twice. OpenSpeech creates and parents a dialog for both the opening text 31 and the first lecture entry. CloseSpeech destroys it and clears the field for both the opening and the exit. IsSpeechTaped and IsSpeechEnded combine the null check with isTapedEnd and isEnd respectively. The two conditions must remain separate, because the lecture advances on a tap while the opening and the exit wait for the dialog to end.

One side benefit concerns work per frame. FunctionStep3 and FunctionStep4 currently look up the text and run TextReplace on every call, before SpeechText decides that the tap has not ended yet. In the new form the tap is checked first, and the text is fetched only when it is about to be shown. The player name is still read after it has been stored, because the whole lecture starts at the end of the name step, so the placeholder resolves to the same name as before.

The boundary cases are about the array length. With a single entry, index 0 equals length minus one, so that text opens with the last flag true and the phase goes straight to step5, never asking for an entry that does not exist. An empty array would fail on the first access; a lecture without any text makes no sense here, so I state the minimum of one entry in the comment rather than build a path for it. The ids now travel as int variables where they used to be literals, so GetTutorialText needs to accept an int, which it probably does but which a build has to confirm.

A play-through should pin down the visible sequence: text 31, the name input, then 32, 33 and 34 in one dialog, then the fade to ui_home only after 34 has ended. I would also check that 32 shows the freshly entered name, and that a tap during 32 moves on exactly one text. Temporarily running with one entry and with four covers both sides of the last-entry comparison, which is the one piece of logic that is new.

@@ -2,9 +2,8 @@
  * Runs a tutorial as a per-frame phase machine. onLoad caches the leader unit id and starts
  * loading resources, onLoading waits for the load, and onInit shows the first speech dialog using
  * that unit's sprite. onUpdate calls the step function for the current phase; each step waits on
- * its dialog and then advances Phase, whose setter opens a new speech dialog on entering step3.
- * The flow shows a first line, asks for a player name and saves it, shows three more lines, then
- * fades to ui_home.
+ * its dialog and then sets the next phase. The flow shows a first line, asks for a player name and
+ * saves it, shows the lines listed in LectureTextIds in order, then fades to ui_home.
  */
 using UnityEngine;
 
@@ -23,26 +22,18 @@
         step1, step2, step3, step4, step5, step6, step7, step8, step9, step10
     };
     private TutorialPhase phase;
-    /// <summary>
-    /// Assign through Phase rather than phase, so that entering step3 opens its speech dialog
-    /// parented to this scene.
-    /// </summary>
-    private TutorialPhase Phase {
-        set {
-            phase = value;
-            switch (phase) {
-            case TutorialPhase.step3:
-                speech_dialog = SpeechDialog.show(speechDialogPrefab,
-                                                  dami_chara_sprite,
-                                                  TextReplace(pot.MstData.LibraryTextData.GetTutorialText(32)),
-                                                  true, false);
-                speech_dialog.transform.parent = this.transform;
-            break;
-            default:
-                break;
-            }
-        }
-    }
+
+    // 表示するテキストのId
+    private const int OpeningTextId = 31;
+    /// <summary>
+    /// Lecture lines shown after the name input, in this order. The last entry is shown as the
+    /// final line, so the lecture is changed here alone. At least one entry is required.
+    /// step3 shows all of them, so the flow goes from step3 straight to step5.
+    /// </summary>
+    private static readonly int[] LectureTextIds = { 32, 33, 34 };
+    // 表示中のレクチャーの位置
+    private int lecture_index;
+
     private int supportMstId;
     private CharaSprite supportSprite;
 
@@ -67,11 +58,7 @@
         this.dami_chara_sprite.AnimId = ResUnitSprite.EAnim.STAND_R_ANIM;
         // This first text is filled in before any name is entered, so the placeholder gets the
         // name already stored.
-        this.speech_dialog = SpeechDialog.show(speechDialogPrefab,
-                                               dami_chara_sprite,
-                                               TextReplace(pot.MstData.LibraryTextData.GetTutorialText(31)),
-                                               true, true);
-        this.speech_dialog.transform.parent = this.transform;
+        this.OpenSpeech(OpeningTextId, true);
 
         tap_control_upper.SetActive(true);
         tap_control_lower.SetActive(false);
@@ -82,7 +69,7 @@
         switch (this.phase) {
         case TutorialPhase.init:
             // init only moves to step1, so the step functions start on the next frame.
-            this.Phase = TutorialPhase.step1;
+            this.phase = TutorialPhase.step1;
             break;
         case TutorialPhase.step1:
             this.FunctionStep1();
@@ -92,9 +79,6 @@
             break;
         case TutorialPhase.step3:
             this.FunctionStep3();
-            break;
-        case TutorialPhase.step4:
-            this.FunctionStep4();
             break;
         case TutorialPhase.step5:
             this.FunctionStep5();
@@ -123,17 +107,13 @@
     // ステップ1：初回ハローダイアログ
     void FunctionStep1() {
         // Waits until the opening dialog finishes, then swaps it for the name dialog.
-        if (this.speech_dialog == null) {
-            return;
-        }
-        if (!this.speech_dialog.isEnd) {
+        if (!this.IsSpeechEnded()) {
             return;
         }
         this.player_name_dailog = PlayerNameDialog.createDialog(this.playerNameDialogPrefab);
         this.player_name_dailog.transform.parent = this.transform;
-        this.speech_dialog.destroy();
-        this.speech_dialog = null;
-        this.Phase = TutorialPhase.step2;
+        this.CloseSpeech();
+        this.phase = TutorialPhase.step2;
     }
     // ステップ2：プレイヤー名入力
     void FunctionStep2() {
@@ -152,34 +132,41 @@
 
         this.player_name_dailog.destroy();
         this.player_name_dailog = null;
-        // Entering step3 opens a new speech dialog through the Phase setter.
-        this.Phase = TutorialPhase.step3;
-    }
-    // ステップ3：最初のレクチャー
+        // step1 has already closed the opening dialog, so the first lecture line opens a new one.
+        this.ShowLecture(0);
+    }
+    // ステップ3：レクチャー
     void FunctionStep3() {
-        // Each lecture step waits for the current dialog's tap to end, then swaps its text and
-        // advances.
-        this.SpeechText(TextReplace(pot.MstData.LibraryTextData.GetTutorialText(33)),
-                        TutorialPhase.step4);
-    }
-    // ステップ4：最後のレクチャー
-    void FunctionStep4() {
-        // The final line is passed with last set; step5 then waits for isEnd before leaving.
-        this.SpeechText(TextReplace(pot.MstData.LibraryTextData.GetTutorialText(34)),
-                        TutorialPhase.step5, true);
+        // Waits for the current line's tap to end, then moves on to the next line.
+        if (!this.IsSpeechTaped()) {
+            return;
+        }
+        this.ShowLecture(this.lecture_index + 1);
+    }
+    /// <summary>
+    /// Shows one entry of LectureTextIds, in the open speech dialog if there is one and in a new
+    /// dialog otherwise, and sets the phase that waits on it.
+    /// </summary>
+    private void ShowLecture(int index) {
+        int textId = LectureTextIds[index];
+        bool last = index == LectureTextIds.Length - 1;
+        this.lecture_index = index;
+        if (this.speech_dialog == null) {
+            this.OpenSpeech(textId, last);
+        } else {
+            this.speech_dialog.TextChange(TutorialText(textId), last);
+        }
+        // The final line is shown with last set; step5 then waits for isEnd before leaving.
+        this.phase = last ? TutorialPhase.step5 : TutorialPhase.step3;
     }
 
     // ステップ5：ホームへ移動
     void FunctionStep5() {
-        if (this.speech_dialog == null) {
-            return;
-        }
-        if (!this.speech_dialog.isEnd) {
-            return;
-        }
-        this.speech_dialog.destroy();
-        this.speech_dialog = null;
-        this.Phase = TutorialPhase.step6;
+        if (!this.IsSpeechEnded()) {
+            return;
+        }
+        this.CloseSpeech();
+        this.phase = TutorialPhase.step6;
 
         // The dialog is destroyed and the phase moved on before the fade to ui_home starts.
         this.fadeToEnd("ui_home");
@@ -207,14 +194,37 @@
     /// and acts only once the tap has ended.
     /// </summary>
     public void SpeechText(string str, TutorialPhase tp, bool last) {
-        if (this.speech_dialog == null) {
-            return;
-        }
-        if (!this.speech_dialog.isTapedEnd) {
+        if (!this.IsSpeechTaped()) {
             return;
         }
         this.speech_dialog.TextChange(str, last);
-        this.Phase = tp;
+        this.phase = tp;
+    }
+    // 会話ダイアログのタップ待ちが終わったか（ダイアログがなければfalse）
+    private bool IsSpeechTaped() {
+        return this.speech_dialog != null && this.speech_dialog.isTapedEnd;
+    }
+    // 会話ダイアログが終了したか（ダイアログがなければfalse）
+    private bool IsSpeechEnded() {
+        return this.speech_dialog != null && this.speech_dialog.isEnd;
+    }
+    private static string TutorialText(int textId) {
+        return TextReplace(pot.MstData.LibraryTextData.GetTutorialText(textId));
+    }
+    /// <summary>
+    /// Opens a speech dialog for one tutorial text, parented to this scene, and keeps it as the
+    /// current dialog.
+    /// </summary>
+    private void OpenSpeech(int textId, bool last) {
+        this.speech_dialog = SpeechDialog.show(speechDialogPrefab,
+                                               dami_chara_sprite,
+                                               TutorialText(textId),
+                                               true, last);
+        this.speech_dialog.transform.parent = this.transform;
+    }
+    private void CloseSpeech() {
+        this.speech_dialog.destroy();
+        this.speech_dialog = null;
     }
     /// <summary>
     /// The name is read at call time, so texts built after step2 show the entered name.
